MailView spells out the same panel behaviour in several places. OnEsc and OnMail each carry a full copy of the closing sequence, the Mail animation setup appears three times, and OnCancel repeats the clipRange reset that ResetClip already provides. The two tab handlers are mirror images of each other, and RemoveMail walks the children by hand twice to learn how many are active. A change to any of these can easily reach one copy and miss another. Each behaviour should be defined once, with public methods, event order, delays and visible results exactly as they are today.

The clearest duplication is in closing the panel. OnEsc and the isMail branch of OnMail perform the same steps in the same order: raise onEnableMap with true, rewind the Mail animation, set isMail to false, raise onHide, start a coroutine that hides bg and netError and calls Clear after 0.5 seconds, and finally call ResetClip. The comment above OnEsc even tells the reader that its close path matches the branch in OnMail. That is a promise only a careful maintainer can keep, because nothing in the code enforces it.

The risk is practical. If someone changes the 0.5 second delay in OnEsc, or adds another node to hide there, closing through OnMail keeps the old behaviour and the panel closes differently depending on how the player leaves it. I want one private method, ClosePanel, that both entry points call, so the comparison in the comment is no longer needed.

What differs between the two callers stays with them. OnEsc first asks LockUI(0.4f) and does nothing if the panel is not open. OnMail decides inside a callback queued on Loom and has an else branch that opens the panel. So ClosePanel contains neither the lock nor the isMail test. The alternative of having OnMail call OnEsc in its closing branch is tempting, but it would add the 0.4 second LockUI check to a path that does not make it at that point, and a refusal there would leave the panel open.

The order inside ClosePanel matters to subscribers. isMail becomes false before onHide is raised, and ResetClip runs immediately while the hiding of bg and netError waits. I keep that order exactly. I also keep onEnableMap and onHide raised directly, without a null check, because both copies do that today and this work is not meant to change what happens when nobody subscribes.

The animation setup appears in both close paths and once more in the opening branch. Each copy sets the speed and time of the Mail state, sets wrapMode to Once and plays the clip. Only the direction differs, so a PlayMailAnimation method with a forward flag covers all three. With a clip that is 0.5 seconds long, closing today sets speed to -1 and time to 0.5. PlayMailAnimation(false) sets the same two values, because it takes the time from the length of the state. Opening today sets speed to 1 and time to 0, and PlayMailAnimation(true) does the same.

In that method I hold the AnimationState in a local variable instead of indexing animationController with "Mail" for every property. AnimationState is a reference type in Unity, so writing speed and time through the local variable reaches the same state that Play then starts. The explanation of why a speed of -1 needs the time set to the clip's length moves along with the assignments, since that is the one part a reader could misunderstand.

OnCancel writes the global clipRange vector (1990, 10, 2010, -10) itself, although the comment on ResetClip says that it writes the same fixed vector that OnCancel uses. Calling ResetClip from OnCancel makes that literally true. The reset still happens at once, and onCancel still follows 0.2 seconds later through DelayInvoke. I reword the comment on ResetClip as well, so that it says who relies on the vector instead of pointing at a second copy.

The tab handlers are a mirrored pair. OnShowMail sets isShowMail to true, turns tab1, tabBg2 and noticeNode off, and turns tab2, tabBg1 and mailNode on. OnShowNotice does the opposite for all seven values. With the flags written out by hand, it is easy to flip one in one method and forget the other, which would leave both content nodes visible or both hidden.

A ShowTab method that takes showMail expresses the pairing directly: three of the nodes follow the flag and three follow its negation. ShowTab(true) gives tab1 false, tab2 true, tabBg1 true, tabBg2 false, mailNode true and noticeNode false, which is what OnShowMail sets now. ShowTab(false) gives the six opposite values, which is what OnShowNotice sets now. The calls also run in the same order as before, in case a node reacts to being enabled. The scroll view resets are specific to each tab, so they stay in the public handlers after the call.

RemoveMail contains two hand-written loops over the same children list. One counts the active children for RefrushMailNum, and the other looks for any active child to decide whether the empty-mail text is needed. List already offers FindAll and Exists for these two questions, so each loop becomes a single expression and the locals activeCount and isEmpty are no longer needed. FindAll allocates a small list, which I accept because it runs only when a matching mail item is removed.

Suppose three items are active and the second one matches. The item is deactivated first, so today the inner loop counts 2 and passes 2 to RefrushMailNum, and the later scan finds an active child and leaves netError alone. With FindAll the count is also 2, and Exists returns true, so the message is not shown. If the only active item is removed, both versions pass 0 to RefrushMailNum and then show the mail_empty_fail text.

It would be shorter to drive the empty check from the count, but the count is taken only when a match is found, while the empty check runs in every case. A mid that matches nothing in a list with no active children must still show the message, and an empty list must do so as well. Exists returns false on an empty list, so the negated test covers both cases. That is why I keep the two questions separate and leave the comment about running without a match where it is.

Nothing outside the class should have to change. The three new methods are private, and OnEsc, OnMail, OnCancel, RemoveMail, OnShowMail and OnShowNotice keep their signatures. BottomAppHUDView holds a MailView field, MailItem calls TiemOut on its target, and NoticeItem calls ShowNoticeDetail; none of those members is affected. Prefabs probably bind some of the public handlers by name, which is one more reason to leave those names alone.

A test should pin down that closing through OnEsc and through OnMail raises onEnableMap(true) and then onHide, and hides bg only after the delay. It should also check that OnEsc on a closed panel raises neither event, that opening starts the Mail state at time 0 with speed 1, and that each tab handler leaves exactly one of mailNode and noticeNode active. For RemoveMail, the useful cases are a match among several items, a match on the last active item, and a mid that matches nothing.

@@ -110,33 +110,45 @@
 	public ILocalizationService localizationService { get; set; }
 
 	/// <summary>
-	/// Does nothing when the panel is already closed or LockUI refuses. The close path matches
-	/// OnMail's close branch: it rewinds the Mail animation, resets clipRange at once, and hides
-	/// the backdrop and clears the grid 0.5 seconds later.
+	/// Does nothing when the panel is already closed or LockUI refuses. Otherwise it closes the
+	/// panel through ClosePanel, as OnMail does.
 	/// </summary>
 	public void OnEsc()
 	{
 		if(!LockUI(0.4f))
 			return;
 		if (isMail)
-		{
-            onEnableMap(true);
-			// A speed of -1 with time set to the clip's length plays the open animation in
-			// reverse.
-			animationController["Mail"].speed = -1;
-			animationController["Mail"].time = animationController["Mail"].length;
-			animationController.wrapMode = WrapMode.Once;
-			animationController.Play("Mail");
-			
-			isMail = false;
-			onHide();
-			StartCoroutine(DelayInvoke(()=> {
-				bg.SetActive(false);
-				netError.SetActive(false);
-				Clear();
-			},0.5f));
-			ResetClip();
-		}
+			ClosePanel();
+	}
+
+	/// <summary>
+	/// The close path of OnEsc and OnMail: it rewinds the Mail animation, resets clipRange at
+	/// once, and hides the backdrop and clears the grid 0.5 seconds later.
+	/// </summary>
+	private void ClosePanel()
+	{
+		onEnableMap(true);
+		PlayMailAnimation(false);
+
+		isMail = false;
+		onHide();
+		StartCoroutine(DelayInvoke(()=> {
+			bg.SetActive(false);
+			netError.SetActive(false);
+			Clear();
+		},0.5f));
+		ResetClip();
+	}
+
+	private void PlayMailAnimation(bool forward)
+	{
+		// A speed of -1 with time set to the clip's length plays the open animation in
+		// reverse.
+		AnimationState state = animationController["Mail"];
+		state.speed = forward ? 1 : -1;
+		state.time = forward ? 0 : state.length;
+		animationController.wrapMode = WrapMode.Once;
+		animationController.Play("Mail");
 	}
 	
 	void Start()
@@ -176,7 +188,8 @@
 	
 
 	/// <summary>
-	/// Writes the same fixed vector that OnCancel uses, replacing whatever SetClip last set.
+	/// Writes the fixed vector that OnCancel and ClosePanel rely on, replacing whatever SetClip
+	/// last set.
 	/// </summary>
 	public void ResetClip()
 	{
@@ -295,30 +308,14 @@
 				mailItem.gameObject.SetActive(false);
 
 				this.RepositionList();
-				int activeCount = 0;
-				for (int j = 0; j < children.Count; j++)
-				{
-					if (children[j].gameObject.activeSelf)
-						activeCount++;
-				}
-				this.RefrushMailNum(activeCount);
+				this.RefrushMailNum(children.FindAll(child => child.gameObject.activeSelf).Count);
 				break;
 			}
 		}
 
 		// Runs whether or not a match was found, and when no active item remains it shows the
 		// empty-mail text in the netError node.
-		Boolean isEmpty = true;
-		for (int i = 0; i < children.Count; i++)
-		{
-			if (children[i].gameObject.activeSelf)
-			{
-				isEmpty = false;
-				break;
-			}
-		}
-
-		if (isEmpty)
+		if (!children.Exists(child => child.gameObject.activeSelf))
 		{
 			this.netErrorLabel.text = ModelInstance.Instance.localizationService.GetText("mail_empty_fail");
 			this.netError.SetActive(true);
@@ -348,7 +345,7 @@
 	{
 		if(!LockUI(0.4f))
 			return;
-		Shader.SetGlobalVector("clipRange",new Vector4(1990f, 10f, 2010f, -10f));
+		ResetClip();
 		StartCoroutine(DelayInvoke(onCancel, 0.2f));
 	}
 
@@ -362,20 +359,7 @@
 		Loom.QueueOnMainThread(()=> {
 			if (isMail)
 			{
-				onEnableMap(true);
-				animationController["Mail"].speed = -1;
-				animationController["Mail"].time = animationController["Mail"].length;
-				animationController.wrapMode = WrapMode.Once;
-				animationController.Play("Mail");
-				
-				isMail = false;
-				onHide();
-				StartCoroutine(DelayInvoke(()=> {
-					bg.SetActive(false);
-					netError.SetActive(false);
-					Clear();
-				},0.5f));
-				ResetClip();
+				ClosePanel();
 			}
 			else
 			{
@@ -393,10 +377,7 @@
 				
 
 				
-				animationController["Mail"].speed = 1;
-				animationController["Mail"].time = 0;
-				animationController.wrapMode = WrapMode.Once;
-				animationController.Play("Mail");
+				PlayMailAnimation(true);
 				isMail = true;
 				// Clears the grid and restores the recorded positions before SetClip reads the
 				// panel's clip region.
@@ -504,20 +485,25 @@
 	}
 
 	/// <summary>
-	/// Shows the mail tab by turning tab1 and tabBg2 off and tab2 and tabBg1 on, the reverse of
-	/// OnShowNotice, and isShowMail records the choice.
-	/// </summary>
+	/// Shows the mail tab by turning tab1 and tabBg2 off and tab2 and tabBg1 on, or the notice
+	/// tab by doing the reverse, and isShowMail records the choice.
+	/// </summary>
+	private void ShowTab(bool showMail)
+	{
+		isShowMail = showMail;
+		tab1.SetActive(!showMail);
+		tab2.SetActive(showMail);
+
+		tabBg1.SetActive(showMail);
+		tabBg2.SetActive(!showMail);
+
+		mailNode.SetActive(showMail);
+		noticeNode.SetActive(!showMail);
+	}
+
 	public void OnShowMail()
 	{
-		isShowMail = true;
-		tab1.SetActive(false);
-		tab2.SetActive(true);
-		
-		tabBg1.SetActive(true);
-		tabBg2.SetActive(false);
-		
-		mailNode.SetActive(true);
-		noticeNode.SetActive(false);
+		ShowTab(true);
 		
 		scrollContainer.ResetPosition();
 
@@ -580,15 +566,7 @@
 	
 	public void OnShowNotice()
 	{
-		isShowMail = false;
-		tab1.SetActive(true);
-		tab2.SetActive(false);
-
-		tabBg1.SetActive(false);
-		tabBg2.SetActive(true);
-		
-		mailNode.SetActive(false);
-		noticeNode.SetActive(true);
+		ShowTab(false);
 		
 		scrollContainerNotice.ResetPosition();
 	}
